Programming in Crestron Home cannot react when someone clears a message from the inbox panel. Button presses raise events, but a successful clear raises nothing. Add an event that fires only when a panel clear succeeds, so scenes or logic can follow it.

ClearOpen finds the open message, checks the code guard, and asks the inbox to clear it. On ClearOutcome.Cleared it sets _openCleared, resets the code fields and saves the inbox. That result stays inside the entity. The only events programming can see are the ones BuildTemplateMembers makes from the Event names on template actions, and RunAction is the only code that raises them. So a clear from the panel is invisible to programming. Take an unprotected message cleared from the panel: the outcome is Cleared and no event fires. With a fixed "messageCleared" event, the same clear raises it once.

I am making it a fixed event in the same _events dictionary rather than a separate member. BuildTemplateMembers rebuilds that dictionary whenever the settings are saved, so the event has to be added there on every build. Otherwise it would disappear after the first save. Adding it after the template names are collected means a template button that already uses the same name, in any case because the dictionary ignores case, keeps its event. That event then fires for both the button and the clear. I add it only when the name is missing, so the first spelling still wins as the existing comment promises.

The raise follows RunAction's pattern. ClearOpen records a local flag inside the lock and raises the event after the lock is released, so programming that reacts does not run while the inbox is locked. WrongCode and NeedsCode leave the flag false. The early returns, for no open message or a locked guard, leave the method before the raise, so failed and refused attempts fire nothing. ClearAll goes through a different path and does not raise the event. I note that in the constant's comment. The event has no listener check or Note call. A clear with nobody listening is normal and does not need a log line.

The BuildTemplateMembers summary has to mention the fixed event. A test should clear an unprotected message and see the event raised once. It should send a wrong code for a protected message and see nothing raised. It should also check that the event still exists after a settings save rebuilds the events.

@@ -220,6 +220,7 @@
 
         private void ClearOpen()
         {
+            var cleared = false;
             lock (_inboxGate)
             {
                 var message = _openId.HasValue ? _inbox.Find(_openId.Value) : null;
@@ -239,6 +240,7 @@
                 {
                     case ClearOutcome.Cleared:
                         _openCleared = true;
+                        cleared = true;
                         _clearCode = string.Empty;
                         _clearCodeError = string.Empty;
                         SaveInbox();
@@ -253,13 +255,23 @@
                         break;
                 }
             }
+            // Raised after the lock is released, as RunAction does, so programming that reacts to
+            // the clear does not run while the inbox is locked. Failed or refused clears raise nothing.
+            EventInstance instance;
+            if (cleared && _events.TryGetValue(ClearedEventName, out instance)) ((DynamicEvent)instance).Raise();
         }
 
         // ------------------------------------------------------------ programming
 
         /// <summary>
-        /// An event for every button event the templates name, and a command that sends each
-        /// template, made again whenever the settings are saved.
+        /// Raised when a message is cleared from the panel through ClearOpen. ClearAll does not raise it.
+        /// </summary>
+        private const string ClearedEventName = "messageCleared";
+
+        /// <summary>
+        /// An event for every button event the templates name, the fixed event raised when the
+        /// panel clears a message, and a command that sends each template, made again whenever
+        /// the settings are saved.
         /// </summary>
         private void BuildTemplateMembers()
         {
@@ -274,6 +286,9 @@
             {
                 if (!events.ContainsKey(name)) events[name] = new DynamicEvent(name, name);
             }
+            // The cleared event is always present. If a template button already names it, that
+            // event is kept and is raised by both the button and a panel clear.
+            if (!events.ContainsKey(ClearedEventName)) events[ClearedEventName] = new DynamicEvent(ClearedEventName, "Message cleared");
 
             var commands = new Dictionary<string, CommandInstance>();
             // Templates with a blank id get no command. Two templates with the same id leave only
